A switch forgets how it was set as soon as the track under that setting is rebuilt. If the branch it is set to is replaced by another track leaving in the same direction, the switch jumps to the straight route. If the branch is removed and relaid, it stays straight. The player then has to notice and set it again, or trains go the wrong way.

Make a switch keep its set directions through such track work, and return to its last set position when that direction is available again. It must never move while a train holds it and its current pair still exists.

The switch identifies its setting purely by track objects. Every change of connections that does not leave exactly one rebuilds possibleLinks, and then UpdateLinks asks whether the list still contains linked. Link equality compares the two tracks, so the answer is yes only when exactly the same two tracks are still joined. Otherwise linked is set to null and the fallback takes the first link whose Angle is 180, or failing that the first link of any angle.

That is sound when a direction has really disappeared, but it is too blunt when only the track object has changed. A branch that is rebuilt along the same line is the same branch to a player, yet to this code it is a stranger. The setting is dropped without a trace, because nothing besides linked, and the Connected pair and diverging flag that follow it, records what was set.

Take a switch with track A at azimuth 0, B at 150 and C at 180, set to A–B. The pairs above 90 degrees are A–B at 150 and A–C at 180, while B–C at 30 is filtered out. Now B is replaced by B2, also at 150. The recomputed list holds A–B2 and A–C, Contains(A–B) is false, linked becomes null, and the straight search picks A–C. The switch has moved although no direction changed.

Doing the same in two steps is no better. With B removed, only A–C remains, so falling back to it is right. When B2 arrives, the list contains A–C, the current link counts as surviving, and the switch stays straight. At that point the code has no way to know that it was set to the branch before.

What survives track work is direction, so I want each Link to know the azimuths of its two ends. PossibleLinks already has them in AngledTrack, but it passes only the tracks and a computed angle to the Link constructor and lets the azimuths go. If Link takes the two AngledTrack objects, it can keep both azimuths and work out Angle itself through the same SmallerAngleDifference call. The angles, the filter above 90 and the Distinct step then give the same candidates in the same order.

An alternative is to handle only replacement, by translating the old track into the new one inside the current link. That solves the first example but not the second, where removal and laying are separate calls and no old track is there to translate from. Matching by direction covers both with one rule, so I prefer it. Changing Link equality itself to compare azimuths would be worse: equality backs Distinct and IndexOf, and it should go on meaning the same two tracks.

Besides the azimuths I need a memory of the last setting that outlasts linked, because linked is overwritten by the fallback. A lastSetLink field, written in SetConnected, serves that. SetConnected is the right point because cycling, run-throughs and loading a saved switch all end there. A run-through must count too: the train has physically thrown the switch, and bringing back an older position at the next piece of track work would be wrong. I record only a link that was actually found; a pair that no link joins still clears linked as it does now, but it should not erase the memory.

The selection then gets a clear order. First comes the link that leads the same way as lastSetLink, then the current link if it survives, then a link that leads the same way as the current link that was lost, then the first straight one, then the first of any angle. The last two steps are exactly today's. The third step matters for a switch that nobody has ever set: if it rests on a pair it picked itself and one of those tracks is replaced along the same line, it should not jump either.

Putting the remembered setting ahead of the surviving link is the one delicate choice, because it means that laying a track can move a switch. In the two-step example this is precisely what is wanted: with B2 back at 150, the remembered azimuths 0 and 150 match A–B2 and the switch returns to the branch. The two can differ only when the remembered pair was unavailable earlier, since any later setting overwrites the memory.

Moving a switch under a train is another matter. Today a surviving link is never disturbed by a new connection, and that must hold while the switch is in use. So when the current pair still exists and AllocationState is not State.Free, selection returns that pair at once. In the second example with the switch allocated, A–C stays set after B2 is laid, and the remembered position is looked at again only at the next change of connections. If the current pair is gone, something has to be chosen regardless of allocation, as now.

For comparing directions I allow one degree rather than demanding equal floats. A rebuilt track probably gives the same azimuth, but nothing here guarantees it bit for bit, and a setting lost to rounding would be hard to explain. The comparison goes through SmallerAngleDifference, so 359.5 and 0.2 count as the same direction. Two links that matter to the choice will not realistically lie within a degree of each other. Both orders of the ends are tried, because a link is an unordered pair.

The memory holds a Link, which keeps a reference to tracks that may have been removed. Only its azimuths are ever read, and there is a single such object per switch, so I accept that rather than adding a further type. The saved format stays as it is: only the connected pair is stored, and loading applies it through SetConnected. A remembered position that was unavailable at the moment of saving is therefore not carried into the loaded game, and the loaded pair becomes the remembered one.

Nothing changes for callers in signatures. The board switch reads Connected and cycles with ChangeConnectionForward and ChangeConnectionBackward; selection still assigns through the linked property, so Connected and the diverging flag follow the chosen pair, and UpdateConnections on the board switch still runs afterwards. When no link exists at all, selection returns null, and the property leaves Connected alone as before.

Tests should pin both examples: replacing B with B2 at 150 leaves A and B2 connected, and removing B then laying B2 goes to A–C and back to A–B2. The second should be repeated with the switch allocated, expecting A–C to stay. A relaid branch at 135 should not match 150 and should leave the switch straight. Lastly, a switch that falls back to A–C and is then explicitly set to A–C must not move when B2 appears, because the explicit setting replaces the older memory.

@@ -1,8 +1,10 @@
 /*
  * Models a track junction that works out which pairs of its attached tracks can be joined and
  * which pair is currently set. Each change to the attached connections recomputes the candidate
- * links from the tracks' azimuths, keeping the current link if it still exists and otherwise
- * preferring a straight one. The current link drives Connected, path following and the lower speed
+ * links from the tracks' azimuths. The directions the switch was last set to are remembered, so the
+ * setting survives a track being replaced and returns when a removed track is laid again. Without
+ * such a match the current link is kept if it still exists, and otherwise a straight one is
+ * preferred. The current link drives Connected, path following and the lower speed
  * limit on a diverging branch. Links can be cycled only while the switch is free, and a train
  * entering from an unset branch forces the switch over. SavedSwitchState saves the set pair by
  * connection names and reapplies it through SetConnected.
@@ -41,16 +43,40 @@
         /// </summary>
         private class Link
         {
+            /// <summary>
+            /// Largest difference in degrees at which two azimuths still count as one direction.
+            /// </summary>
+            private const float DirectionTolerance = 1f;
+
             public readonly Track[] LinkedConnections;
 
+            /// <summary>
+            /// Azimuths of the tracks from the switch, in the order of LinkedConnections.
+            /// </summary>
+            private readonly float[] azimuths;
+
             public readonly float Angle;
 
-            public Link(Track connection1, Track connection2, float angle)
-            {
-                LinkedConnections = new Track[2];
-                LinkedConnections[0] = connection1;
-                LinkedConnections[1] = connection2;
-                Angle = angle;
+            public Link(AngledTrack end1, AngledTrack end2)
+            {
+                LinkedConnections = new[] {end1.track, end2.track};
+                azimuths = new[] {end1.angle, end2.angle};
+                Angle = SmallerAngleDifference(end1.angle, end2.angle);
+            }
+
+            /// <summary>
+            /// Compares directions instead of tracks, so a link over a rebuilt track matches the
+            /// link over the track it replaced. The order of the two ends does not matter.
+            /// </summary>
+            public bool LeadsSameWayAs(Link other)
+            {
+                return SameDirection(azimuths[0], other.azimuths[0]) && SameDirection(azimuths[1], other.azimuths[1])
+                       || SameDirection(azimuths[0], other.azimuths[1]) && SameDirection(azimuths[1], other.azimuths[0]);
+            }
+
+            private static bool SameDirection(float azimuth1, float azimuth2)
+            {
+                return SmallerAngleDifference(azimuth1, azimuth2) <= DirectionTolerance;
             }
 
             /// <summary>
@@ -119,6 +145,12 @@
         private Link linkedInternal;
 
         /// <summary>
+        /// The link most recently set through SetConnected, as opposed to one picked as a fallback.
+        /// Its tracks may be gone from the switch by now; only its directions are used.
+        /// </summary>
+        private Link lastSetLink;
+
+        /// <summary>
         /// Setting a link also rewrites Connected and the diverging flag; setting null leaves both
         /// at their previous values.
         /// </summary>
@@ -303,6 +335,10 @@
             // SingleOrDefault yields null when no link joins the pair, which clears linked.
             Link newLinked = possibleLinks.SingleOrDefault(l => l.LinkedConnections.Contains(connection1) && l.LinkedConnections.Contains(connection2));
             linked = newLinked;
+            if (newLinked != null)
+            {
+                lastSetLink = newLinked;
+            }
             BoardSwitch?.UpdateConnections();
             BoardSwitch?.Refresh();
         }
@@ -322,27 +358,47 @@
 
             possibleLinks = PossibleLinks(Connections);
 
-            // Contains uses the order-independent Link equality, so the current pair survives a
-            // recompute as long as the same two tracks are still linked.
-            if (!possibleLinks.Contains(linked))
-            {
-                linked = null;
-            }
-
-            // Fallback order: the existing link, then the first straight 180-degree link, then the
-            // first link of any angle.
-            if (linked is null)
-            {
-                linked = possibleLinks.FirstOrDefault(link => 180f == link.Angle); // Set first straight
-            }
-
-            if (linked is null)
-            {
-                linked = possibleLinks.FirstOrDefault(); // Set first
-            }
+            linked = SelectLink(linked);
 
             BoardSwitch?.UpdateConnections();
             GetBoardNode()?.Refresh();
+        }
+
+        /// <summary>
+        /// Chooses the link to set after possibleLinks were recomputed; null only if there are none.
+        /// </summary>
+        private Link SelectLink(Link previous)
+        {
+            // Link equality is order-independent, so the previous pair survives a recompute as long
+            // as the same two tracks are still linked.
+            Link kept = possibleLinks.FirstOrDefault(link => link.Equals(previous));
+
+            // New track must not move a switch that a train holds.
+            if (kept != null && AllocationState != State.Free)
+            {
+                return kept;
+            }
+
+            // Order: the directions last set, the previous link, the directions of a previous link
+            // that lost a track, the first straight 180-degree link, the first link of any angle.
+            return FindLinkLeadingSameWay(lastSetLink)
+                   ?? kept
+                   ?? FindLinkLeadingSameWay(previous)
+                   ?? possibleLinks.FirstOrDefault(link => 180f == link.Angle)
+                   ?? possibleLinks.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the possible link with the same two directions as the pattern, or null when there
+        /// is no pattern or no such link.
+        /// </summary>
+        private Link FindLinkLeadingSameWay(Link pattern)
+        {
+            if (pattern is null)
+            {
+                return null;
+            }
+            return possibleLinks.FirstOrDefault(link => link.LeadsSameWayAs(pattern));
         }
 
         private List<Link> PossibleLinks(IEnumerable<Connection> connections)
@@ -358,8 +414,7 @@
             // at 90 degrees or less is dropped, so only obtuse or straight links remain. Example:
             // azimuths 0, 150 and 180 keep 0–150 (150) and 0–180 (180) but drop 150–180 (30).
             var possibleLinks = angledTracks.SelectMany(source => angledTracks.Select(destination
-                                                                                          => new Link(source.track, destination.track,
-                                                                                                      SmallerAngleDifference(source.angle, destination.angle)))
+                                                                                          => new Link(source, destination))
                                                                                        .Where(link => link.Angle > 90f))
                                             .Distinct()
                                             .ToList();
